The two branches of the priority handler are near copies of each other. Each repeats the counter bounds check, the modifier steps, the counter text updates and the long SetRaidRewards call built from TargetDetails.SelectedInfo, which also appears again in Start. Any tweak to how a step works, such as the step size, the limits or the sounds, has to be made in two mirrored places and can easily drift out of sync. I want one description of a priority step that both buttons share. Every observable result must stay exactly as it is today.

Today `Priority` switches on 0 and 1, and each case is a full block of its own. It checks two bounds, moves `_tPrio` and `_cPrio` one point in opposite directions, and moves `_tMod` and `_cMod` by .1f in opposite directions. It then writes both counters to `TechPriority` and `CashPriority`, calls `SetRaidRewards` with the three fields of `TargetDetails.SelectedInfo`, and plays `NormalSound`. On failure it rewrites the same two texts and plays `ErrorSound`. The two cases differ only in the sign of every adjustment and in which counter the bound check applies to. `Start` repeats the same text writes and the same three-argument `SetRaidRewards` call.

The cause is simply that the mirrored step was written out twice instead of being written once with a direction. The three places that rebuild rewards from `TargetDetails.SelectedInfo` all spell out `TechToGive`, `CreditsToGive` and `CrystalsToGive` in full. That is long, and it is easy to get the argument order wrong. `SetRaidRewards` takes tech, then cash, then crystals.

My plan is to express a step as a single signed amount: +1 moves a point toward tech and -1 moves a point toward credits. One private method takes that step and does everything both cases do now. Case 0 becomes a call with -1 and case 1 a call with +1. Any other value still falls through the switch untouched, with no sound, as the summary on `Priority` promises. I also pull out two small helpers. One writes both counters to their texts, and the other recomputes the rewards from `TargetDetails.SelectedInfo`. `Start` and the step method then share them.

The bound check needs the most care. A tempting shortcut is to compute the next values of both counters and require each to stay within 0 and 11. That is not what the present lines do, though. Case 0 tests only `_tPrio > 0 && _cPrio < 11`, and case 1 tests only `_tPrio < 11 && _cPrio > 0`. The counter that loses a point must be above 0, and the counter that gains one must be below 11. Nothing is said about the loser's upper bound or the gainer's lower bound. Those only matter when the public default fields are set outside the usual range, but they are public and editable in the inspector.

Take `DefaultTechPriority` set to 13 with cash at 5. Pressing 0 is allowed today, because 13 > 0 and 5 < 11. A two-sided range check would reject it, since 11 is the most tech could become. So the new method picks the losing and gaining counters by the sign of the step: cash loses when the step is positive, tech loses otherwise. It then tests exactly "losing > 0 and gaining < 11". For step -1 that reduces literally to the case 0 condition, and for step +1 to the case 1 condition.

The modifier arithmetic also has to match bit for bit. The reset in `SetRaidRewards` zeroes the modifiers only when both counters are back at 5, so any drift up to that point is visible in the rounded rewards. I write the updates as `_tMod += step * .1f` and `_cMod -= step * .1f`. With step being the int 1 or -1, the product is exactly .1f or -.1f. In IEEE arithmetic, adding -.1f gives the same result as subtracting .1f, and subtracting -.1f the same as adding .1f. So the float sequence is identical to what the two cases produce now, and the drift behaves the same.

The order of effects stays the same on both paths. On success the counters and modifiers change first, then both texts are written, then the rewards are recomputed, and finally `NormalSound` plays. On failure both texts are rewritten with unchanged values and `ErrorSound` plays. I keep an `allowed` flag. The counter and modifier updates happen under it, the text write happens unconditionally after, the reward refresh happens under it again, and the sound is chosen from it. That keeps text, then rewards, then sound on success, and text, then sound on failure.

A worked example with a selected target giving tech 100 and credits 200 shows the result is unchanged. From 5/5, pressing 1 today runs case 1. 5 < 11 and 5 > 0, so tech becomes 6, cash 4, `_tMod` 0.1 and `_cMod` -0.1, and the rewards show 60 and 80. Under the new lines the step is +1, the losing counter is cash at 5 > 0 and the gaining counter is tech at 5 < 11. The same updates happen and the same 60 and 80 appear, followed by `NormalSound`.

A blocked case behaves the same too. At tech 0 and cash 10, pressing 0 fails today because `_tPrio > 0` is false, and the texts are rewritten as 0 and 10 with `ErrorSound`. Under the new lines the step is -1 and the losing counter is tech at 0, so the step is not allowed. The texts are rewritten as 0 and 10, no rewards are recomputed, and `ErrorSound` plays.

In `Start` I assign `_tPrio` and `_cPrio` from the defaults and then call the text helper, rather than writing the texts from the default fields directly. The values written are the same, because the fields were just set from those defaults. Nothing reads the texts between those statements, so the swapped order is not observable. The helper's output, `_tPrio.ToString()`, equals `DefaultTechPriority.ToString()` at that point. The reward refresh runs last, as it does now. The summary above `Start` stays accurate: it still resets only the counters and still requires `TargetDetails.SelectedInfo` to be set.

The reward helper reads `TargetDetails.SelectedInfo` once into a local and passes its three fields in the same order: tech, credits, crystals. That matches the existing calls exactly. It is private, as is the step method, so nothing outside changes. `Priority`, `SetRaidRewards` and `MapRaid` keep their public signatures. The component is added at runtime with `AddComponent<PriorityManagement>()` elsewhere and wired up by field, and none of that depends on the private layout.

The comments move with the code they describe. The note that the 5/5 defaults keep the sum at 10, with tech running from 0 to 10, now sits on the step method, since that is where the bounds live. The remark that a blocked step rewrites the unchanged counters and plays the error sound stays next to the unconditional text write. The cached `_cash` and `_tech` for `MapRaid` are still set only inside `SetRaidRewards`, so `MapRaid` sees the same values as before.

I considered keeping the two cases and extracting only the shared tail of text, reward and sound. That still leaves the mirrored bound checks and modifier signs in two places, and those are exactly where a future change would slip. Passing the counters by ref into a generic "move from A to B" method would also work. It is clumsier, though, because the tech and cash modifiers would have to travel with their counters. A single signed step reads more directly.

A test for this should pin down several cases. Pressing 1 then 0 from 5/5 returns to 5/5 with rewards at 0.5 scale. Five presses of 0 reach 0/10 and a sixth press is refused with the error sound and unchanged texts. An unrecognised value such as 2 changes nothing and plays nothing. A default of 13 for tech still allows a press of 0, which guards against the symmetric range check creeping in later.

@@ -51,11 +51,28 @@
         /// </summary>
         private void Start()
         {
-            TechPriority.text = DefaultTechPriority.ToString();
-            CashPriority.text = DefaultCashPriority.ToString();
             _tPrio = DefaultTechPriority;
             _cPrio = DefaultCashPriority;
-            SetRaidRewards(TargetDetails.SelectedInfo.TechToGive, TargetDetails.SelectedInfo.CreditsToGive, TargetDetails.SelectedInfo.CrystalsToGive);
+            ShowPriorities();
+            RefreshRewards();
+        }
+
+        /// <summary>
+        /// Recomputes the shown rewards from TargetDetails.SelectedInfo.
+        /// </summary>
+        private void RefreshRewards()
+        {
+            var info = TargetDetails.SelectedInfo;
+            SetRaidRewards(info.TechToGive, info.CreditsToGive, info.CrystalsToGive);
+        }
+
+        /// <summary>
+        /// Writes both counters to their texts.
+        /// </summary>
+        private void ShowPriorities()
+        {
+            TechPriority.text = _tPrio.ToString();
+            CashPriority.text = _cPrio.ToString();
         }
 
         public void SetRaidRewards(int tech, int cash, int crystals)
@@ -96,49 +113,41 @@
             switch (priority)
             {
                 case 0:
-                    // With the 5/5 defaults the counters always sum to 10, so tech ranges from 0
-                    // to 10 and its multiplier 0.5 + _tMod runs from 0 to 1.0.
-                    if (_tPrio > 0 && _cPrio < 11)
-                    {
-                        _tPrio--;
-                        _cPrio++;
-                        _tMod -= .1f;
-                        _cMod += .1f;
-                        TechPriority.text = _tPrio.ToString();
-                        CashPriority.text = _cPrio.ToString();
-                        SetRaidRewards(TargetDetails.SelectedInfo.TechToGive, TargetDetails.SelectedInfo.CreditsToGive, TargetDetails.SelectedInfo.CrystalsToGive);
-                        AudioManager.instance.Play2DSoundFX(NormalSound);
-                    }
-                    else
-                    {
-                        // A blocked step rewrites the unchanged counters and plays the error sound
-                        // instead.
-                        TechPriority.text = _tPrio.ToString();
-                        CashPriority.text = _cPrio.ToString();
-                        AudioManager.instance.Play2DSoundFX(ErrorSound);
-                    }
+                    ShiftPriority(-1);
                     break;
 
                 case 1:
-                    if (_tPrio < 11 && _cPrio > 0)
-                    {
-                        _tPrio++;
-                        _cPrio--;
-                        _tMod += .1f;
-                        _cMod -= .1f;
-                        TechPriority.text = _tPrio.ToString();
-                        CashPriority.text = _cPrio.ToString();
-                        SetRaidRewards(TargetDetails.SelectedInfo.TechToGive, TargetDetails.SelectedInfo.CreditsToGive, TargetDetails.SelectedInfo.CrystalsToGive);
-                        AudioManager.instance.Play2DSoundFX(NormalSound);
-                    }
-                    else
-                    {
-                        TechPriority.text = _tPrio.ToString();
-                        CashPriority.text = _cPrio.ToString();
-                        AudioManager.instance.Play2DSoundFX(ErrorSound);
-                    }
+                    ShiftPriority(1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves one point toward tech for a step of 1 and toward credits for a step of -1. The
+        /// losing counter must be above 0 and the gaining counter below 11.
+        /// </summary>
+        private void ShiftPriority(int step)
+        {
+            // With the 5/5 defaults the counters always sum to 10, so tech ranges from 0
+            // to 10 and its multiplier 0.5 + _tMod runs from 0 to 1.0.
+            int losing = step > 0 ? _cPrio : _tPrio;
+            int gaining = step > 0 ? _tPrio : _cPrio;
+            bool allowed = losing > 0 && gaining < 11;
+            if (allowed)
+            {
+                _tPrio += step;
+                _cPrio -= step;
+                _tMod += step * .1f;
+                _cMod -= step * .1f;
+            }
+            // A blocked step rewrites the unchanged counters and plays the error sound
+            // instead.
+            ShowPriorities();
+            if (allowed)
+            {
+                RefreshRewards();
+            }
+            AudioManager.instance.Play2DSoundFX(allowed ? NormalSound : ErrorSound);
         }
 
         /// <summary>
